Tables 4, 5 and 6 hold the three parts of one graduated tax calculation: where a band starts, the amount built up to that point, and the rate above it. Nothing puts them together, so anyone who wants the tax on an income has to make three lookups and do the sum by hand. We want a single call that takes the income and returns the full unrounded amount, with 0 for negative or NaN input. The breakpoints behind the three tables should also be impossible to let drift apart. Existing lookups must return exactly what they return today.

Tables 4, 5 and 6 in LookUp are not independent. Table 4 returns the start of the band that holds val, table 5 returns 0, 4335.2 or 9755.2, and table 6 returns .16, .2 or .24. The comment above table 5 already explains how they relate: 4335.2 is 27095 × 0.16, and 9755.2 is that plus 27100 × 0.2. So table 5 is the amount accumulated up to the band's start, and the full figure for an income is table 5 plus the table 6 rate applied to whatever lies above the table 4 start.

The class offers the three parts but not the result. A caller who wants the tax on 30000 has to know that ids 4, 5 and 6 belong together, ask for each, and combine them in the right order. LookUp gives no help if that goes wrong: a mistyped id that matches no table comes back as 0, which looks like a perfectly good amount or rate. The arithmetic belongs next to the numbers it depends on.

With the present lines, 30000 gives 27095 from table 4, 4335.2 from table 5 and .2 from table 6, and it is left to the caller to work out 4335.2 + 2905 × .2. With the new method, GraduatedTax(30000) gives 4916.2 directly, up to the usual rounding of doubles. For 60000 the three lookups give 54195, 9755.2 and .24, and the method gives 9755.2 + 5805 × .24, which is 11148.4.

The simplest version would be a method that calls LookUp three times and leaves everything else alone. I don't want to stop there, because the sum is only right if all three tables put an input in the same band. Today 27095 and 54195 are typed separately in each of the three chains, and the comment at table 5 has to warn that a breakpoint changed in one must be changed in the other two. If someone missed one, each table would still look sensible by itself, while the combined amount would be quietly wrong for every income between the old and new edges.

So the band test moves into one private helper, SharedBand, which compares val with two named breakpoints and answers low, middle, top or none. Tables 4, 5 and 6 each ask it and then choose their own value. The bounds carry over as they are: the low band is closed at 0 and open at 27095, the middle one is closed at 27095 and open at 54195, and the top one is closed at 54195 with no upper limit. Table 4 also returns the breakpoint constants themselves, so the start it reports cannot differ from the edge that was tested.

I considered replacing only the literals with constants and keeping three comparison chains. That would keep the numbers together, but a slip in an operator, say <= in one table and < in another, could still split them. A single chain rules that out. It also gives the new method a direct way to ask whether an input belongs to any band at all, which it needs anyway.

The other route is a new table id, so that LookUp itself returns the combined amount. It is tempting because the form loader passes val and tableId straight through to LookUp, so forms would get it for free. But the result would not be a step table at all, since it changes with every dollar, and the header describes each table as an ordered chain of bands. It would also give meaning to an id that returns 0 today. A separately named method is clearer. If forms need it, the loader can gain a small forwarding method of its own; that is a separate decision.

The table 5 amounts could be computed from the breakpoints and rates instead of being written out, which would remove the last dependency between the numbers. I am leaving the literals. The existing tests compare 9755.2 exactly for an input of 60000, and a product of doubles such as 27095 × .16 may not land on the same bits as the written value. Keeping 4335.2 and 9755.2 as they stand means LookUp returns the identical doubles. The price is that someone who changes a breakpoint or a rate still has to rework those amounts, so the comments at the constants and at table 5 need to say so plainly.

Inputs outside the bands need some care. A negative value or NaN fails every comparison today and gives 0 from all three tables. If the new method simply combined those zeros, a finite negative input would be multiplied by a rate of 0 and come out as a plain 0, which is harmless, but NaN times 0 is NaN, so the method would return NaN where every table returns 0. Checking for no band first and returning 0 keeps the method in line with the tables and keeps NaN out of the sum.

At the other end nothing special happens. The top band has no limit, so large incomes keep gaining at .24, and positive infinity gives infinity, which is the honest answer. An income of exactly 0 falls in the low band, gets a rate of .16 on nothing, and gives 0.

The breakpoints are where a mistake would show. At exactly 27095 the middle band applies, the part above the start is 0, and the result is 4335.2; approaching from below, 27095 at .16 reaches the same figure. At 54195 the top band gives 9755.2, which is also what 4335.2 plus 27100 at .2 comes to. The amount therefore has no jump at either edge, and this only holds because the table 5 values agree with the other two tables.

I am not rounding the result. Nothing in these tables says whether a form wants whole cents, whole dollars or a particular midpoint rule, and rounding too early inside a shared method would be hard for a caller to undo. The doc comment says the result is unrounded so that nobody assumes otherwise. The method is static and keeps no state, like LookUp.

Several comments have to follow the code. The note in table 4 about inputs reaching the final else should point at SharedBand, the table 5 warning about repeating breakpoints stops being true, and the table 6 remark about its first branch being closed at 0 should speak of the low band instead. PackageData is a partial class, so the new names must not collide with members declared in its other parts; I use a Shared prefix on the private ones to make that unlikely, and a build will settle it.

Tests should pin the new method at 30000 and 60000, at 0, at both breakpoints and just below each, and for a negative value and NaN, using a small tolerance wherever a product is involved. The existing assertions for 60000 in tables 4, 5 and 6 should stay as they are, and it is worth adding exact checks at 27095 and 54195 for each of the three, since those inputs would expose any change in which side of an edge they fall on.

@@ -3,7 +3,9 @@
  * id, and returns 0 when the id matches no table or the number falls outside the chosen table's
  * bands. LookUp is static and keeps no state, so callers need no instance and no call order. Each
  * table is an ordered chain of half-open [lower, upper) bands tested from the top, and the first
- * band that holds the input sets the result. Tables 4, 5 and 6 share one set of breakpoints.
+ * band that holds the input sets the result. Tables 4, 5 and 6 share one set of breakpoints, kept
+ * in constants and tested in SharedBand. GraduatedTax joins those three tables into the whole
+ * graduated amount for an input.
  * Tables 11, 12 and 13 hold rates that fall as the input grows. Table 8 maps narrow bands to
  * irregular values.
  */
@@ -16,11 +18,27 @@
 {
     public sealed partial class PackageData
     {
+        // Breakpoints shared by tables 4, 5 and 6. The low band runs from 0 up to the first one, the
+        // middle band lies between the two, and the top band has no upper limit. The amounts in
+        // table 5 are worked out from these breakpoints and the rates in table 6, so a change to
+        // either needs new amounts there too.
+        private const double SharedMiddleStart = 27095;
+        private const double SharedTopStart = 54195;
+
+        // Answers of SharedBand. SharedBandNone stands for an input that no band holds, which is any
+        // negative number or NaN.
+        private const int SharedBandNone = 0;
+        private const int SharedBandLow = 1;
+        private const int SharedBandMiddle = 2;
+        private const int SharedBandTop = 3;
+
         /// <summary>
         /// The table id is a double compared by exact equality, so only 4, 5, 6, 8, 11, 12 and 13
         /// select a table. Any other id, including a fractional one such as 4.5, skips every block
         /// and gets 0. The ids are tested in separate if statements rather than an else-if chain,
         /// but at most one can match because each compares against a different constant.
+        /// Tables 4, 5 and 6 give the parts of one graduated calculation; GraduatedTax does the whole
+        /// of it in a single call.
         /// </summary>
         public static double LookUp(double val, double tableId)
         {
@@ -31,31 +49,35 @@
             // and 60000 gives 54195.
             if (tableId == 4)
             {
-                // Negative inputs and NaN fail every comparison, so they reach the final else and
-                // give 0.
-                if (val >= 0 && val < 27095) { resultant = 0; }
-                else if (val >= 27095 && val < 54195) { resultant = 27095; }
-                else if (val >= 54195) { resultant = 54195; }
-                else { resultant = 0; }
-            }
-            // Uses the same three bands as tables 4 and 6, so a breakpoint changed in one of these
-            // tables must be changed in the other two. The values agree with table 6: 4335.2 is
+                // SharedBand finds no band for negative inputs and NaN, so they reach the final else
+                // and give 0.
+                int band = SharedBand(val);
+                if (band == SharedBandLow) { resultant = 0; }
+                else if (band == SharedBandMiddle) { resultant = SharedMiddleStart; }
+                else if (band == SharedBandTop) { resultant = SharedTopStart; }
+                else { resultant = 0; }
+            }
+            // Uses the same three bands as tables 4 and 6, found by SharedBand. The amounts are
+            // written out, so they must be reworked by hand when a shared breakpoint or a rate in
+            // table 6 changes. The values agree with table 6: 4335.2 is
             // 27095 × 0.16, and 9755.2 is 4335.2 plus 27100 × 0.2, where 27100 is the width of the
             // middle band (54195 − 27095).
             if (tableId == 5)
             {
-                if (val >= 0 && val < 27095) { resultant = 0; }
-                else if (val >= 27095 && val < 54195) { resultant = 4335.2; }
-                else if (val >= 54195) { resultant = 9755.2; }
-                else { resultant = 0; }
-            }
-            // Gives .16, .2 or .24 across the shared bands. Because the first branch is closed at
-            // 0, an input of exactly 0 gets .16, not 0.
+                int band = SharedBand(val);
+                if (band == SharedBandLow) { resultant = 0; }
+                else if (band == SharedBandMiddle) { resultant = 4335.2; }
+                else if (band == SharedBandTop) { resultant = 9755.2; }
+                else { resultant = 0; }
+            }
+            // Gives .16, .2 or .24 across the shared bands. Because the low band is closed at 0, an
+            // input of exactly 0 gets .16, not 0.
             if (tableId == 6)
             {
-                if (val >= 0 && val < 27095) { resultant = .16; }
-                else if (val >= 27095 && val < 54195) { resultant = .2; }
-                else if (val >= 54195) { resultant = .24; }
+                int band = SharedBand(val);
+                if (band == SharedBandLow) { resultant = .16; }
+                else if (band == SharedBandMiddle) { resultant = .2; }
+                else if (band == SharedBandTop) { resultant = .24; }
                 else { resultant = 0; }
             }
             // Maps inputs from 0 up to 60 to values in bands mostly one unit wide, with some
@@ -228,5 +250,39 @@
             // block or band matched.
             return resultant;
         } // End of Function
+
+        /// <summary>
+        /// Returns the whole graduated amount for val by joining tables 4, 5 and 6: the amount built
+        /// up to the start of the band that holds val, plus that band's rate on the part of val above
+        /// the start. For example, 30000 gives 4335.2 plus 2905 at .2, which is 4916.2, and 60000
+        /// gives 9755.2 plus 5805 at .24, which is 11148.4. Negative inputs and NaN give 0. The
+        /// result is not rounded, so a caller that needs whole cents applies its own rule.
+        /// </summary>
+        public static double GraduatedTax(double val)
+        {
+            // Leaving here when no band holds val also keeps NaN out of the sum below, where NaN
+            // times a rate of 0 would still be NaN.
+            if (SharedBand(val) == SharedBandNone) { return 0; }
+
+            double bandStart = LookUp(val, 4);
+            double bandAmount = LookUp(val, 5);
+            double bandRate = LookUp(val, 6);
+            return bandAmount + (val - bandStart) * bandRate;
+        } // End of Function
+
+        /// <summary>
+        /// Tells which of the bands shared by tables 4, 5 and 6 holds val. Every band includes its
+        /// lower edge and excludes its upper one, so exactly 27095 is in the middle band and exactly
+        /// 54195 is in the top band.
+        /// </summary>
+        private static int SharedBand(double val)
+        {
+            // Negative inputs and NaN fail every comparison and keep this starting value.
+            int band = SharedBandNone;
+            if (val >= 0 && val < SharedMiddleStart) { band = SharedBandLow; }
+            else if (val >= SharedMiddleStart && val < SharedTopStart) { band = SharedBandMiddle; }
+            else if (val >= SharedTopStart) { band = SharedBandTop; }
+            return band;
+        } // End of Function
     } // End of Class
 } // End of Namespace
